LogitModel reports the negative log-likelihood of the data but not how that cost changes with each parameter. Anyone fitting the model by a slope-based method has to nudge every parameter and run Calculate again, which is slow and inexact. After a Calculate run, callers should be able to ask the model, through GetGradient(), for the exact derivative of the cost by each parameter, looked up by parameter name. Where no finite cost exists, or nothing has been calculated yet, the answer should be NaN rather than a plausible number. The costs that Calculate returns must not change.

What the model gives back today is a single number. InitializeCalculation returns 0.0, and LoopCalculateAggregation returns the running answer minus the log-probability of the chosen alternative, or positive infinity when that alternative cannot be scored. That is enough to compare two sets of parameter values, but it says nothing about which way to move from either of them. A caller who wants slopes has to difference the cost, which takes at least one more full run per parameter and depends on a step size that somebody has to guess.

The missing information is nearly all present inside a row already. The cost expression computes the sum of Math.Exp(u - max) over the available alternatives and then throws it away inside Math.Log. Each term of that sum divided by the whole sum is the probability of that alternative. For a logit model the derivative of a row's cost by one parameter is the sum, over alternatives, of probability minus one-if-chosen, times the data value the parameter multiplies. So I only need to keep the sum and walk the pairs once more.

I accumulate in the same pass rather than writing a separate gradient calculation. The data values are read through objects that follow the current row, as the header describes, and the base class moves that row. A second entry point would need its own way of moving it. Working inside LoopCalculateAggregation guarantees that cost and slope refer to the same row and the same parameter values. The price is a second walk over the pairs on every run, including runs where only the cost is wanted; that is a modest constant factor and needs no further passes over the data.

The result is keyed by parameter name. One parameter can appear under several alternatives, for instance a shared price coefficient, and its contributions then have to land in a single total. Taking the distinct Item3.Name values from scheme.Parameters gives exactly that set, and using += per pair makes shared parameters, and a parameter used twice within one alternative, add up correctly. I derive the names in the constructor beside _keys, because the scheme is at hand there and the set need not be rebuilt on each run.

The totals have to start at zero on each run. InitializeCalculation is the natural place, since it already supplies the starting value of the cost. The base class probably calls it once at the start of every Calculate, given its name and what it returns, but that is worth confirming, together with the assumption that it is not called from the base constructor, where the name array would still be null. Rows must also be processed one after another, which the shared _utilities map already requires.

The infinite branch needs care. When no alternative is available, or the chosen one is not, the cost becomes infinite and the comment there explains that it stays infinite. A gradient made from the remaining rows would look usable while describing a cost that does not exist. I therefore set every total to NaN in that branch. Anything later added to NaN is still NaN, so the mark survives the following rows just as the infinity does. Zero would be worse, because a fitting routine reads a zero slope as a sign that it has arrived.

The same reasoning settles what a fresh model says. The constructor fills the totals with NaN, so asking before any run gives every parameter name with NaN instead of an empty map or an invented zero. Since Copy builds a new LogitModel, a copy also starts with NaN until it is calculated itself. After a successful run, a parameter whose alternatives were never available keeps 0.0, which is right: the cost does not depend on it.

A worked example makes the arithmetic concrete. Take one row with a single parameter b at value 1, data value 1 for alternative A and 0 for B, with A chosen. The utilities are 1 and 0, max is 1, the sum is about 1.368, and the cost is about 0.313. The present lines return that and nothing else. The new lines return the same cost and also find probabilities of about 0.731 and 0.269, so the slope for b is (0.731 - 1) * 1 + 0.269 * 0, about -0.269. Raising b lowers the cost, as it should when A is chosen.

A second row shape shows both alternatives contributing. With b at 0, data value 2 for A and 1 for B, and A chosen, both utilities are 0 and the cost is ln 2, about 0.693. Each probability is 0.5, so the slope is (0.5 - 1) * 2 + 0.5 * 1 = -0.5. The cost here equals ln(1 + exp(-b)), whose derivative at 0 is also -0.5, so the formula agrees with direct differentiation.

The cost must not drift by even a rounding step. The new lines keep the same Select and Sum over the same values and subtract max and then the logarithm in the same order; only the sum gets a name. The helper for the slope runs before the return and touches nothing but the gradient totals. It reuses max and sum, so the exponentials it takes have the same protection against overflow as the cost itself.

GetGradient hands out a new dictionary instead of the live totals. A fitting routine commonly holds the slope of the previous step while it calculates the next one, and a live map would be overwritten underneath it. A method rather than a property signals that each call does a little work. It reports the last run, so changing a parameter value without calculating again leaves the old slopes in place, and the documentation comment says so.

Tests should pin the two examples above, and also compare the slopes with central differences of Calculate on several rows where one parameter is shared between alternatives. Two consecutive runs must give the same slopes, which catches a missing reset. The existing test that an unavailable choice yields positive infinity stays valid and deserves a companion asserting NaN for every name, with a good row placed after the bad one. Finally, a gradient obtained before a second run should keep its values afterwards.

@@ -5,6 +5,8 @@
  * and which cached string names the chosen one. ModelDataRecord.Calculate then moves the row index
  * and calls LoopCalculateAggregation once per row, which reads that row's values through those
  * cached objects and adds the row's cost.
+ * In the same pass LogitModel adds up the derivative of that cost by each parameter, which
+ * GetGradient hands out once Calculate has run.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +75,30 @@
         public LogitModel(IEnumerable<IDataVector> candicates, SelectionModel<double> scheme) : base(candicates, scheme)
         {
             this._keys = scheme.Parameters.Select(tuple => tuple.Item1).Distinct().ToArray();
+            // One parameter may serve several alternatives, so its name is kept only once.
+            this._parameterNames = scheme.Parameters.Select(tuple => tuple.Item3.Name).Distinct().ToArray();
+            // Nothing has been calculated yet, so there is no slope to report.
+            this.FillGradient(double.NaN);
         }
 
         private readonly string[] _keys;
+        private readonly string[] _parameterNames;
+        /// <summary>
+        /// Running derivative of the cost by each parameter, keyed by parameter name. It is set to
+        /// zero when a calculation starts and grows row by row together with the cost.
+        /// </summary>
+        private readonly IDictionary<string, double> _gradient = new Dictionary<string, double>();
         /// <summary>
         /// Per-row scratch map from available alternative to its utility, cleared at the start of
         /// each row so alternatives from an earlier row never enter this row's denominator.
         /// </summary>
         private readonly IDictionary<string, double> _utilities = new Dictionary<string, double>();
 
-        protected override double InitializeCalculation() { return 0.0; }
+        protected override double InitializeCalculation()
+        {
+            this.FillGradient(0.0);
+            return 0.0;
+        }
         protected override double LoopCalculateAggregation(double answer, int index)
         {
             this._utilities.Clear();
@@ -100,6 +116,9 @@
             // and later rows subtract only finite terms, so the whole sum stays infinite.
             if (double.IsNaN(max) || !this._utilities.ContainsKey(this.Result.Value))
             {
+                // An infinite cost has no slope. NaN plus anything is NaN, so later rows cannot
+                // turn the gradient back into usable-looking numbers.
+                this.FillGradient(double.NaN);
                 return double.PositiveInfinity;
             }
             else
@@ -108,13 +127,52 @@
                 // before Exp so it cannot overflow. Example: utilities A=1, B=0, chosen A gives
                 // max 1, sum exp(0)+exp(-1)=1.368, local = 1-1-ln 1.368 = -0.313, so the cost
                 // grows by 0.313.
+                var chosen = this.Result.Value;
+                var sum = this._utilities.Values.Select(u => Math.Exp(u - max)).Sum();
                 var local =
-                      this._utilities[this.Result.Value]
+                      this._utilities[chosen]
                     - max
-                    - Math.Log(this._utilities.Values.Select(u => Math.Exp(u - max)).Sum());
+                    - Math.Log(sum);
+                this.AccumulateGradient(chosen, max, sum);
                 return answer - local;
             }
         }
+
+        /// <summary>
+        /// Adds the current row's share of the gradient. A utility is the sum of parameter times
+        /// data value, so the row's cost changes with a parameter by (probability - 1 if chosen,
+        /// else probability) times the data value, summed over the available alternatives.
+        /// </summary>
+        /// <param name="chosen">Key of the chosen alternative.</param>
+        /// <param name="max">Largest utility of the row.</param>
+        /// <param name="sum">Sum of Exp(utility - max) over the available alternatives.</param>
+        private void AccumulateGradient(string chosen, double max, double sum)
+        {
+            // Example: utilities A=1, B=0, chosen A give probabilities 0.731 and 0.269, so the
+            // data values of A are weighted by -0.269 and those of B by 0.269.
+            foreach (var alternative in this._utilities)
+            {
+                var probability = Math.Exp(alternative.Value - max) / sum;
+                var weight = alternative.Key == chosen ? probability - 1.0 : probability;
+                foreach (var pair in this.ParametersFor[alternative.Key])
+                {
+                    this._gradient[pair.Parameter.Name] += weight * pair.DataValue.Value;
+                }
+            }
+        }
+        private void FillGradient(double value)
+        {
+            foreach (var name in this._parameterNames) { this._gradient[name] = value; }
+        }
+
+        /// <summary>
+        /// Derivative of the cost by each parameter, keyed by parameter name, as of the last
+        /// Calculate; changing a parameter value does not update it. Every entry is NaN before the
+        /// first calculation and when the cost is infinite. The caller gets its own snapshot,
+        /// which later calculations leave alone.
+        /// </summary>
+        public IDictionary<string, double> GetGradient() { return new Dictionary<string, double>(this._gradient); }
+
         public override IModelFunction<double> Copy() { var copy = new LogitModel(this.Candicates(), this.Scheme as SelectionModel<double>); return copy; }
     }
 }
